LevelInfo lets a level's round progress contradict itself. MaxProcess accepts zero or a negative count, lowering it leaves CurProcess pointing past the last round, and CurProcess itself can go below zero. The practice view builds its round display from these two numbers, so a bad count or a stale round gives it a position that does not exist.

A count below one should fall back to the usual 10, lowering the count should bring the current round back to the last one, and a negative round should read as 0. Assigning a round above the count must keep working as it does now.

MaxProcess and CurProcess describe one thing together: how many rounds the level has and which one is current. Today each setter simply stores whatever it is handed, in m_maxProcess and m_process, and neither looks at the other. The only protection is the initial value of 10 on m_maxProcess, and that is gone the moment a subclass assigns something else, even when that something is zero.

This matters because the pair is read together. PracticeView takes MaxProcess as its count and CurProcess - 1 as its index, so rounds are evidently numbered from 1, and 0 is the natural value before any round has begun. A count of 0 combined with round 1 gives index 0 in an empty row. What the view then does with that index I would still have to check, but the state is already wrong when it leaves LevelInfo, and this is the class that owns both numbers.

The case I consider most likely is a count that shrinks. Suppose CurProcess is 12 with a count of 15, and the subclass then assigns MaxProcess = 8. Under the present lines the two properties read 12 and 8, so the view gets a count of 8 and an index of 11. With the new setter the count becomes 8, the check that follows finds 12 greater than 8, and m_process becomes 8, giving index 7, which is the last round. If the count goes from 10 to 15 while the round is 4, the check does nothing and the round stays 4.

The second case is a count that makes no sense. MaxProcess = 0 is stored as 0 today and would now be stored as 10. I prefer falling back to the default over clamping to 1, because 10 is already what the class uses when nobody supplies a count, and an unusable count is best treated as no count at all. Throwing would be stricter, but none of these setters throws, and stopping play over a bad number seems worse than showing the ordinary length. To keep the initial value and the fallback from drifting apart, both should come from one named private constant.

For CurProcess I only want a floor. Assigning -1 currently stores -1 and makes the view compute -2; afterwards it stores 0 and the view computes -1, exactly what it already gets for a level whose round has not been set. I am not making 1 the floor, because 0 is the value a fresh object has and a subclass may well assign it on purpose to mean that nothing has started.

The tempting symmetrical step is to cap CurProcess at MaxProcess in its own setter, and I am deliberately not doing that. LevelCtrl derives from this class and probably steps the round and then compares it with the count to notice that the level is over; a cap would swallow that step and the level might never end. There is an ordering problem too: if a subclass assigns round 12 while the count is still the initial 10 and then raises the count to 15, a cap would silently turn 12 into 10. Leaving the upper side alone there keeps both patterns working, and the comment in the setter should say why.

Reconciling in the MaxProcess setter carries less risk, since by then the real count is known. It does mean that a round already one past the end is pulled back when the count is assigned again, even to the same number. A subclass that moves to a new level probably assigns the round as well, so that should be harmless, but the order of assignments in LevelCtrl deserves a look, as does whether anything there uses a zero count or a negative round as a marker.

A test needs a small subclass, because the setters are protected. It should pin the pair 12 and 15 becoming 8 and 8 after the count drops to 8, counts of 0 and -3 both reading 10, and a count of 1 being accepted as it is. It should also check that a round of -1 reads 0, that 0 stays 0, and that assigning 11 against a count of 10 still reads 11. The class summary says MaxProcess is 10 until a subclass sets it, which will no longer be the whole truth, so it has to describe the new rules as well.

@@ -2,7 +2,9 @@
 /// Holds the state of one level and its current round, readable by all and set only through
 /// protected setters by the controller subclass. m_flag packs three exclusive states, 0 running, 1
 /// finished and 2 failed, read through IsFinished and IsFaild. MaxProcess is 10 until a subclass
-/// sets it.
+/// sets a count of at least one, and goes back to 10 when it is given anything lower. Setting it
+/// also pulls CurProcess back to the last round if it lies beyond the new count. CurProcess never
+/// drops below 0, but a subclass may set it above MaxProcess.
 /// </summary>
 public class LevelInfo
 {
@@ -20,7 +22,11 @@
     /// IsFinished while failed, is ignored, as is clearing a flag that is not set.
     /// </summary>
     private int m_flag;
-    private int m_maxProcess = 10;
+    /// <summary>
+    /// Round count of a level that has not been given a usable one.
+    /// </summary>
+    private const int DefaultMaxProcess = 10;
+    private int m_maxProcess = DefaultMaxProcess;
     private bool m_bBoss;
 
     public LevelInfo()
@@ -79,7 +85,21 @@
         }
         protected set
         {
-            m_maxProcess = value;
+            // A level has at least one round, so a lower count is treated as not given.
+            if (value > 0)
+            {
+                m_maxProcess = value;
+            }
+            else
+            {
+                m_maxProcess = DefaultMaxProcess;
+            }
+
+            // The current round must not stay beyond the end of a shortened level.
+            if (m_process > m_maxProcess)
+            {
+                m_process = m_maxProcess;
+            }
         }
     }
     public int CurProcess
@@ -90,7 +110,17 @@
         }
         protected set
         {
-            m_process = value;
+            // 0 is the state before the first round, nothing lies below it.
+            // There is no upper cap here: the round may be set before its MaxProcess,
+            // or be moved past the last one to show that the level is over.
+            if (value > 0)
+            {
+                m_process = value;
+            }
+            else
+            {
+                m_process = 0;
+            }
         }
     }
     public string Name
